Translations come back with HTML entities left in them. The translated text is cut straight out of the result page's textarea, so an apostrophe, ampersand or quote in the translation probably arrives as something like &#39; or &amp;, and that then ends up in renamed file names. Both directions should return the translation as plain text, exactly as the page displays it.

Both translation methods take the text between the textarea named after and its closing tag, then hand it back unchanged. The comment in jpn_to_eng already says so: no entity decoding happens. Inside a textarea, the page most likely escapes characters such as &, <, >, quotes and apostrophes. Callers use the result directly as a new file name, so a translation like Tom's cat would probably become a file named Tom&#39;s cat. Non-breaking spaces are likely written as &nbsp; and would show up literally too. Both methods share this gap, so both need the fix.

I want one small private helper that both methods call, so the two directions cannot drift apart. The helper uses System.Web.HttpUtility.HtmlDecode. The file already uses System.Web for UrlEncode, so no new import is needed. HtmlDecode turns &nbsp; into U+00A0, which looks like a space but is a different character in a file name. The helper therefore also replaces U+00A0 with an ordinary space. I considered a hand-written table of Replace calls, but it would only cover the entities I thought of, while HtmlDecode also handles numeric forms like &#39; and &#x27;. For null or empty input the helper returns "", so eng_to_jpn still returns "" rather than null after a failed post. In jpn_to_eng the "翻訳文字列を取得できませんでした。" message still fires on an empty result. I decode before that check, because decoding non-empty text never makes it empty.

Take two examples. If the page returns Tom&#39;s cat for a Japanese input, jpn_to_eng today returns Tom&#39;s cat; with the change it returns Tom's cat. If an English input comes back as R&amp;D部門, eng_to_jpn today returns exactly that string, and afterwards it returns R&D部門. Text that contains no entities, like 猫, passes through unchanged, so ordinary translations behave as before.

Decoding happens exactly once. A translation that really contains the characters &amp; would appear on the page as &amp;amp; and correctly decode to &amp;. Decoding twice would turn it into a bare &, which is wrong. Unknown or malformed sequences such as a lone & followed by text are left as they are by HtmlDecode. I deliberately leave the multi-line limitation alone. The comment about '.' stopping at line breaks stays, since a newline in a file name would be a separate problem. The rest of that comment, which promised no decoding, has to be rewritten. The comment on the eng_to_jpn return gains a note on the decoding step.

A test should feed the helper strings with &#39;, &amp;, &quot;, &lt;, &nbsp; and &amp;amp;. It should check the plain results, including a regular space for &nbsp; and &amp; for the double-escaped case. It should also check that null and "" both give "". For each method, an empty response page must still produce "".

@@ -96,9 +96,10 @@
             string return_str = "";
             // Takes the content of the last textarea named after. Without RegexOptions.Singleline,
             // '.' stops at line breaks, so a translation containing a newline is not matched and
-            // the result is empty. The text is returned as it appears in the HTML, with no entity
-            // decoding.
+            // the result is empty. HTML entities in the text are decoded once by after_decode, so
+            // the caller gets the translation as the page displays it.
             return_str = reg_chu_st_class1.reg_chu_kan_st(html2, @"name=.after.>(.+?)</textarea>", return_str);
+            return_str = after_decode(return_str);
             if (string.IsNullOrEmpty(return_str))
             {
                 _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "翻訳文字列を取得できませんでした。", 2);
@@ -172,8 +173,24 @@
                 _Form1.Invoke(new del_mes(_Form1.mes1_kansu), ex.Message, 2);
             }
             // The empty default means a failed post or an unmatched page returns "" rather than
-            // null.
-            return reg_chu_st_class1.reg_chu_kan_st(html2, @"name=.after.>(.+?)</textarea>", "");
+            // null. HTML entities in the text are decoded once, as in jpn_to_eng.
+            string after_html = reg_chu_st_class1.reg_chu_kan_st(html2, @"name=.after.>(.+?)</textarea>", "");
+            return after_decode(after_html);
+        }
+
+        // Turns the textarea content into plain text. The page escapes characters such as
+        // & ' " < > as HTML entities, which would otherwise stay in the translation and end up
+        // in file names. HtmlDecode turns &nbsp; into U+00A0, which is replaced by an ordinary
+        // space. Null or empty input gives "".
+        private string after_decode(string after_html)
+        {
+            if (string.IsNullOrEmpty(after_html))
+            {
+                return "";
+            }
+            string decoded = System.Web.HttpUtility.HtmlDecode(after_html);
+            decoded = decoded.Replace('\u00A0', ' ');
+            return decoded;
         }
         private delegate void del_mes(string mes_del, int select);
     }
